ConvertTools repeats itself in two places. FillNgDoseValuesXml spells out the same "if it has a value, build the element, put it into the container" step for each of its four dose values. The two GetNgProperties overloads each carry their own full list of the eight NG properties, although the lists differ in only a few spots. A new property or a changed rule has to be applied to every copy, and a missed one goes unnoticed. Each rule should be stated once. Results, lookup order, in-place modification of the dose container and public signatures must stay exactly as they are.

I start with FillNgDoseValuesXml. It handles EffectiveDap, ExposureTime, XRayTubeVoltage and XRayTubeCurrent with four blocks of the same shape: test HasValue, hand Value to a method on elements, store the result in a local, and pass that local to InsertOrUpdateValueByTag. Only the source property and the Provide method change from block to block. The rule that absent values are skipped is explained once in the comment above but implemented four times, so nothing guarantees that the four stay in agreement.

The second repetition is larger. Both GetNgProperties overloads end in an object initializer that fills the same eight members. One reads through ExtractFromProperty from an array of PROPERTY elements, the other through ExtractFromElement from the EXTENSION element. Laid side by side, six of the eight names are identical strings. The real differences are that device plugin data and post processing are called NGDevicePluginData and NGPostProcessing in one source but DEVICEPLUGINDATA and POSTPROCESSING in the other, and that the tiff overload falls back to artist for NgResponsible.

Those differences are precisely what a reader needs to know, and today they are buried among lines that are the same. Worse, if somebody adds a ninth member and extends only one initializer, the code still compiles and the other source silently leaves that member null. The cause is simply that the mapping from member to stored name has no single home.

For the property mapping I want one private method that owns the initializer and receives the things that vary: a function that reads a value by name, plus the two names that depend on the source. I call it CreateNgProperties. Each overload then passes a small lambda around its existing extraction method. The two differing names become visible arguments at the call, and the six common ones exist once.

An alternative would be to merge ExtractFromProperty and ExtractFromElement as well, so that a single reader serves both sources. I decide against that. The two sources are probably laid out differently enough that a merged reader would need switches for element name, attribute name and decoding, which trades an honest difference for a confusing parameter list. Leaving both methods alone also keeps whatever they do about missing or repeated entries out of this work.

Another option is a dictionary from member to name, or reflection over the members of NgProperties. That would hide the assignments from the compiler and from anyone searching for usages, for a list of only eight entries. A plain initializer with typed members is easier to read and still gives a compile error when a member is renamed.

The artist fallback does not belong in the shared method, because only the tiff overload has such a value. Passing it as a further argument would force the XML overload to supply a meaningless null. So the tiff overload takes the finished object and applies the fallback itself, with NgResponsible = NgResponsible ?? artist. The operator is the same as today, so only null triggers the fallback; an empty string that was read for NGResponsible remains an empty string.

For the dose values I add a small generic method, ApplyIfPresent, which takes a nullable value and an action and runs the action only when there is a value. I prefer an action to a function returning an element, because the whole step of building and inserting stays in the lambda and the helper needs to know nothing about XML. I also prefer lambdas to passing the Provide methods directly: an ordinary call still permits an implicit numeric conversion of the argument, which a method group conversion would refuse.

The order of work has to survive. The dose values are still handled as dap, exposure time, tube voltage, tube current, which matters if the insert appends new elements, because the resulting string would then depend on that order. In CreateNgProperties I keep the assignments in the order both initializers use now. If a reader throws for one particular name, the same name is still the first to fail. The lambdas run immediately, inside the call, so no lookup or insertion is deferred past the return.

One detail does shift slightly: each dose property is now read once instead of twice, since the nullable is copied into the parameter before HasValue and Value are used. For ordinary properties this makes no difference. The container is still modified in place, and the comment saying so moves up to sit with the calls, because it holds for all four of them and not only for the dap. The comment about the eight lookups also needs a touch, as they no longer stand directly below it.

Take a model whose EffectiveDap is set while the other three values are empty, and an empty DOSEVALUES element. Today the first block inserts the dap element and the other three are skipped, so the returned single-line XML holds just that one. With the helper, the first action runs and the other three calls do nothing, which gives the same string. If the container already held an exposure time, it stays untouched in both versions, because no action runs for it.

For the tiff source, suppose the extension yields "abc" for DEVICEPLUGINDATA and nothing for NGResponsible, and artist is "station-1". Today NgDevicePluginData is "abc" and NgResponsible is "station-1". Afterwards the shared method asks the reader for the passed name DEVICEPLUGINDATA and gets "abc", leaves NgResponsible null, and the overload then fills in "station-1". For the XML source, a PROPERTY named NGPostProcessing that reads as "xyz" still ends up in NgPostProcessing, since that overload passes that exact name.

Callers need no change. The tiff overload is used by the converters for its dose values, plugin data and post processing, and FillNgDoseValuesXml is called with a fresh DOSEVALUES element on export; signatures, return types and the extension-method form all remain. Both new methods are private, so the public surface does not grow. Func and Action come from System, so no further import is required.

A test should pin the places where a mix-up is now conceivable. For each overload I would fill all eight entries with distinct values and check every member, because swapping the two name arguments would compile without complaint. Beyond that, I would check the artist fallback for a missing and for an empty NGResponsible, and compare the exact dose XML for all values set, for none set, and for one absent value whose element already exists in the container.

@@ -34,31 +34,33 @@
 
             // Each value is written only when it has a value. Absent values leave any existing
             // element in doseValues untouched rather than removing it.
-            if (mediaBaseModel.EffectiveDap.HasValue)
-            {
-                var dapElem = elements.ProvideDapElement(mediaBaseModel.EffectiveDap.Value);
-                // doseValues is modified in place, so the caller's container also changes, not
-                // just the returned string.
-                doseValues.InsertOrUpdateValueByTag(dapElem);
-            }
-
-            if (generalAq.ExposureTime.HasValue)
-            {
-                var exposureTimeElem = elements.ProvideExposureTimeElement(generalAq.ExposureTime.Value);
-                doseValues.InsertOrUpdateValueByTag(exposureTimeElem);
-            }
-            if (generalAq.XRayTubeVoltage.HasValue)
-            {
-                var kvpElem = elements.ProvideKvpElement(generalAq.XRayTubeVoltage.Value);
-                doseValues.InsertOrUpdateValueByTag(kvpElem);
-            }
-            if (generalAq.XRayTubeCurrent.HasValue)
-            {
-                var tubeCurrentElem = elements.ProvideXRayTubeCurrentElement(generalAq.XRayTubeCurrent.Value);
-                doseValues.InsertOrUpdateValueByTag(tubeCurrentElem);
-            }
+            // doseValues is modified in place, so the caller's container also changes, not
+            // just the returned string.
+            ApplyIfPresent(mediaBaseModel.EffectiveDap,
+                dap => doseValues.InsertOrUpdateValueByTag(elements.ProvideDapElement(dap)));
+            ApplyIfPresent(generalAq.ExposureTime,
+                exposureTime => doseValues.InsertOrUpdateValueByTag(elements.ProvideExposureTimeElement(exposureTime)));
+            ApplyIfPresent(generalAq.XRayTubeVoltage,
+                voltage => doseValues.InsertOrUpdateValueByTag(elements.ProvideKvpElement(voltage)));
+            ApplyIfPresent(generalAq.XRayTubeCurrent,
+                current => doseValues.InsertOrUpdateValueByTag(elements.ProvideXRayTubeCurrentElement(current)));
             // The XML is returned on one line without indentation.
             return doseValues.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces);
+        }
+
+        /// <summary>
+        /// runs the given action with the value, or does nothing if the value is absent
+        /// </summary>
+        /// <typeparam name="T">type of the value</typeparam>
+        /// <param name="value">The value that may be absent</param>
+        /// <param name="apply">The action to run with a present value</param>
+        private static void ApplyIfPresent<T>(T? value, Action<T> apply)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                apply(value.Value);
+            }
         }
 
         /// <summary>
@@ -68,20 +70,13 @@
         /// <returns>An NgProperties object containing the extracted properties</returns>
         public static NgProperties GetNgProperties(this XContainer imageXml)
         {
-            // The PROPERTY elements are materialized once, so the eight lookups below don't
-            // re-walk the element tree.
+            // The PROPERTY elements are materialized once, so the eight lookups made by
+            // CreateNgProperties don't re-walk the element tree.
             var properties = imageXml.Elements("PROPERTY").ToArray();
-            return new NgProperties
-            {
-                NgDoseValues = ExtractFromProperty(properties, "NGDoseValues"),
-                NgDevicePluginData = ExtractFromProperty(properties, "NGDevicePluginData"),
-                NgPostProcessing = ExtractFromProperty(properties, "NGPostProcessing"),
-                NgTypeVerbose = ExtractFromProperty(properties, "NGTypeVerbose"),
-                NgRequestID = ExtractFromProperty(properties, "NGRequestID"),
-                NgRequestReason = ExtractFromProperty(properties, "NGRequestReason"),
-                NgPregnant = ExtractFromProperty(properties, "NGPregnant"),
-                NgResponsible = ExtractFromProperty(properties, "NGResponsible"),
-            };
+            return CreateNgProperties(
+                name => ExtractFromProperty(properties, name),
+                "NGDevicePluginData",
+                "NGPostProcessing");
         }
 
         /// <summary>
@@ -105,6 +100,30 @@
         }
 
         /// <summary>
+        /// creates an NgProperties object by reading every NG-Property with the given function
+        /// </summary>
+        /// <param name="readValue">returns the value stored under the given name</param>
+        /// <param name="devicePluginDataName">name the source uses for the device plugin data</param>
+        /// <param name="postProcessingName">name the source uses for the post processing data</param>
+        /// <returns>An NgProperties object containing the values that were read</returns>
+        private static NgProperties CreateNgProperties(
+            Func<string, string> readValue, string devicePluginDataName, string postProcessingName)
+        {
+            // Only the two names passed in differ between the sources, all others are shared.
+            return new NgProperties
+            {
+                NgDoseValues = readValue("NGDoseValues"),
+                NgDevicePluginData = readValue(devicePluginDataName),
+                NgPostProcessing = readValue(postProcessingName),
+                NgTypeVerbose = readValue("NGTypeVerbose"),
+                NgRequestID = readValue("NGRequestID"),
+                NgRequestReason = readValue("NGRequestReason"),
+                NgPregnant = readValue("NGPregnant"),
+                NgResponsible = readValue("NGResponsible"),
+            };
+        }
+
+        /// <summary>
         /// Extracts the NG-Properties from the given tiff TiffTags attributes
         /// </summary>
         /// <param name="tiffTags">A list of FreeImage TIFF tags</param>
@@ -120,17 +139,12 @@
             // extract EXTENTION from EvvovikTag
             var extensionTag = XDocumentUtil.SaveParse(privateTagData.DecodeXgLineBreaks()).Element("EXTENSION") ?? new XElement("EXTENSION");
 
-            return new NgProperties
-            {
-                NgDoseValues = ExtractFromElement(extensionTag, "NGDoseValues"),
-                NgDevicePluginData = ExtractFromElement(extensionTag, "DEVICEPLUGINDATA"),
-                NgPostProcessing = ExtractFromElement(extensionTag, "POSTPROCESSING"),
-                NgTypeVerbose = ExtractFromElement(extensionTag, "NGTypeVerbose"),
-                NgRequestID = ExtractFromElement(extensionTag, "NGRequestID"),
-                NgRequestReason = ExtractFromElement(extensionTag, "NGRequestReason"),
-                NgPregnant = ExtractFromElement(extensionTag, "NGPregnant"),
-                NgResponsible = ExtractFromElement(extensionTag, "NGResponsible") ?? artist,
-            };
+            var ngProperties = CreateNgProperties(
+                name => ExtractFromElement(extensionTag, name),
+                "DEVICEPLUGINDATA",
+                "POSTPROCESSING");
+            ngProperties.NgResponsible = ngProperties.NgResponsible ?? artist;
+            return ngProperties;
         }
 
         /// <summary>
